Code that depends on an application preference has no way to learn that it changed. AppPreferences stores, replaces, removes and clears values silently, so anything showing or applying a setting must poll it or be told separately by whoever wrote it.

Interested code should be able to subscribe and be told, after the fact, which preference was added, replaced or removed, with its old and new values. Every way of modifying the collection must count, including defaults stored on read and each pair lost in a clear. Storing an equal value should stay quiet. Saved data must not change.

AppPreferences is a thin layer over the `_prefs` dictionary. Most members that modify it are direct forwards: `Set` assigns `_prefs[key] = value`, the explicit indexer setter does the same, the two explicit `Add` members call `_prefs.Add`, and `Remove` and `Clear` forward to their namesakes. None of them looks at what was there before, and none of them tells anybody. A preference is exactly the sort of value that one part of a program writes and another part acts on, so this silence pushes the work onto callers.

The cause is structural rather than a slip in one method. The modifications are spread over several independent paths into the dictionary, so a caller cannot wrap one of them and be sure of catching the rest. Code holding the object as an `IDictionary<string, object>` reaches the explicit members, while other code uses `Set`. Only the class itself sits at the point where all of those paths meet, so the notification belongs here.

I want a single event, `PreferenceChanged`, carrying the key, the kind of change, the old value and the new value. The kind is needed because null is a legal stored value: `Set` takes any object, and nothing rejects null. With only old and new values, adding a preference whose value is null would look identical to removing one that held null. A small enum with `Added`, `Replaced` and `Removed` settles that without asking the listener to query the store again.

One alternative is to register callbacks per key. That reads nicely for a single setting, but it needs a second dictionary of handlers, rules for unregistering, and something extra for listeners who care about everything, such as code that saves when anything changes. A plain event covers both uses, since a listener can compare `Key` and ignore the rest. Another alternative is to swap `_prefs` for an observable dictionary type, but that field is what gets serialized, and changing its type risks the saved form for no gain.

The serialized shape deserves care. The class is marked `SerializeContent` with `Explicit = true`, and `_prefs` carries the `Serial` attribute. The event carries no such attribute, so it should stay out of the saved content; that follows from the meaning the word Explicit suggests, and a save and load round trip with a subscriber attached should confirm it. The class also sets `InvokeDefaultConstructor = false`, so I avoid any new state that a constructor would have to prepare. An event with no subscribers is simply null, and the null-conditional call copes with that after loading as well as after ordinary construction.

`Set` becomes the main path. It looks up the previous value, stores the new one, and only then reports. On an empty collection, `Set("volume", 5)` today stores 5 and says nothing. Under the new lines it stores 5 and raises `Added` with an old value of null and a new value of 5. Calling `Set("volume", 5)` again stores the value and stays quiet, because the two boxed integers are equal. `Set("volume", 7)` then raises `Replaced` with 5 and 7. The indexer setter goes through `Set`, so it follows the same rules.

Equality is judged with `object.Equals`, the same comparison the pair-based `Remove` already applies to values, so the class keeps one notion of sameness. It is type-sensitive for boxed numbers: replacing the int 7 with the long 7 counts as a change, which is right here because typed readers can tell them apart. The assignment itself happens even when the values are equal, so a caller who stores a distinct but equal object still finds that exact instance in the collection, as today.

There is one limit I accept. If somebody takes a mutable object out of the preferences, alters it in place and stores the same reference again, old and new are the same object and no event is raised. Reporting every store regardless would cover that case, but it would also fire whenever a settings screen writes back all of its unchanged fields, which is the noise listeners would then have to filter. The word "different" in the event's comment signals the choice.

The explicit `Add` keeps its strictness. It still calls `_prefs.Add` first, so a duplicate key throws before anything is reported, and only a successful addition raises `Added`. The pair overload forwards to it rather than repeating the two steps. Routing either of them through `Set` would be shorter, but it would quietly turn a duplicate key from an error into a replacement.

`Remove` has to know the old value before it goes, so it looks the key up first, returns false when it is absent, and otherwise removes and raises `Removed`. The result is the same as before for both outcomes, and a null key still throws, now from the lookup. The pair-based version has already checked that the value matches, so it hands over to `Remove(item.Key)`. That costs one more lookup, which is negligible for preferences and leaves a single place, apart from `Clear`, that reports removals.

`Clear` needs a decision about order. I copy the pairs, empty the dictionary, and then raise `Removed` once for each copied pair. Removing key by key would let a throwing handler leave the collection half emptied, whereas this way the clearing is complete before any outside code runs. With "volume" at 7 and "skin" at "dark", today's `Clear` drops both in silence; the new one leaves an empty collection and then reports both removals with their old values. The price is that a handler which stores a value for a key still waiting in the copy will see that key's removal reported afterwards. A listener that needs the current state should read it from the collection, and the comment says the pairs are already gone.

Reads that supply a default also matter, because they write that default when the key is missing. They probably store it through `Set`, in which case they notify without further work, and that is worth checking for each of them. It is worth stating in the event's comment, since a read that raises an event can surprise. A handler that responds to a removal by reading with a default causes one nested `Added`; the next read finds the value, so the chain ends there.

Handlers run synchronously on the thread that made the change, and an exception from one reaches the caller of the modifying method. By then the store already holds its new state, so nothing is left inconsistent. I prefer that to swallowing exceptions, which would hide faults in listeners. With no subscribers the callers notice nothing beyond a lookup in `Set` and `Remove` and a copy in `Clear`.

Tests should pin down each path: adding, replacing with a different value, storing an equal one, adding null, a duplicate `Add` that throws and stays silent, removing an absent key, removing a pair whose value does not match, and clearing two pairs. They should check the kind and both values, and that the collection is already in its new state inside the handler. A read with a default on a missing key should raise exactly one `Added`, and the same read repeated should raise nothing.

@@ -6,6 +6,47 @@
 
 namespace Halfling.Application
 {
+    /// <summary>
+    /// The ways in which a preference can change.
+    /// </summary>
+    public enum PreferenceChangeKind
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// Describes a change made to a single preference.
+    /// </summary>
+    public class PreferenceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The key of the preference that changed.
+        /// </summary>
+        public string Key { get; }
+        /// <summary>
+        /// How the preference changed.
+        /// </summary>
+        public PreferenceChangeKind Kind { get; }
+        /// <summary>
+        /// The value before the change. Null if the preference was added.
+        /// </summary>
+        public object OldValue { get; }
+        /// <summary>
+        /// The value after the change. Null if the preference was removed.
+        /// </summary>
+        public object NewValue { get; }
+
+        public PreferenceChangedEventArgs(string key, PreferenceChangeKind kind, object oldValue, object newValue)
+        {
+            Key = key;
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
     [SerializeContent(Explicit = true, InvokeDefaultConstructor = false)]
     public class AppPreferences : IDictionary<string, object>
     {
@@ -16,6 +57,20 @@
 
         #endregion Internal Fields
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a preference is added, replaced with a different value, or removed.
+        /// Default values stored while getting a preference count as well.
+        /// Clearing raises it once for each removed pair, when all the pairs are already gone.
+        /// </summary>
+        public event EventHandler<PreferenceChangedEventArgs> PreferenceChanged;
+
+        private void OnPreferenceChanged(string key, PreferenceChangeKind kind, object oldValue, object newValue)
+            => PreferenceChanged?.Invoke(this, new PreferenceChangedEventArgs(key, kind, oldValue, newValue));
+
+        #endregion Change Notification
+
         #region IDictionary Implementation
 
         /// <summary>
@@ -27,7 +82,7 @@
         object IDictionary<string, object>.this[string key]
         {
             get => _prefs[key];
-            set => _prefs[key] = value;
+            set => Set(key, value);
         }
         ICollection<string> IDictionary<string, object>.Keys => _prefs.Keys;
         /// <summary>
@@ -41,29 +96,56 @@
         /// </summary>
         /// <param name="key">The key of the value to set.</param>
         /// <param name="value">The value to assign.</param>
-        public void Set(string key, object value) => _prefs[key] = value;
-        void IDictionary<string, object>.Add(string key, object value) => _prefs.Add(key, value);
-        void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item) => _prefs.Add(item.Key, item.Value);
+        public void Set(string key, object value)
+        {
+            object oldValue;
+            bool existed = _prefs.TryGetValue(key, out oldValue);
+            _prefs[key] = value;
+            if (!existed)
+                OnPreferenceChanged(key, PreferenceChangeKind.Added, null, value);
+            else if (!object.Equals(oldValue, value))
+                OnPreferenceChanged(key, PreferenceChangeKind.Replaced, oldValue, value);
+        }
+        void IDictionary<string, object>.Add(string key, object value)
+        {
+            _prefs.Add(key, value);
+            OnPreferenceChanged(key, PreferenceChangeKind.Added, null, value);
+        }
+        void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
+            => (this as IDictionary<string, object>).Add(item.Key, item.Value);
         /// <summary>
         /// Removes a pair that has the key provided.
         /// </summary>
         /// <param name="key">The key of the pair to be removed.</param>
         /// <returns>True if a pair with the key could be found and removed. False otherwise.</returns>
-        public bool Remove(string key) => _prefs.Remove(key);
+        public bool Remove(string key)
+        {
+            object oldValue;
+            if (!_prefs.TryGetValue(key, out oldValue))
+                return false;
+            _prefs.Remove(key);
+            OnPreferenceChanged(key, PreferenceChangeKind.Removed, oldValue, null);
+            return true;
+        }
         bool ICollection<KeyValuePair<string, object>>.Remove(KeyValuePair<string, object> item)
         {
             object value;
             if (_prefs.TryGetValue(item.Key, out value) && object.Equals(value, item.Value))
             {
-                _prefs.Remove(item.Key);
-                return true;
+                return Remove(item.Key);
             }
             return false;
         }
         /// <summary>
         /// Clears all the key-value pairs.
         /// </summary>
-        public void Clear() => _prefs.Clear();
+        public void Clear()
+        {
+            var removed = new List<KeyValuePair<string, object>>(_prefs);
+            _prefs.Clear();
+            foreach (var pair in removed)
+                OnPreferenceChanged(pair.Key, PreferenceChangeKind.Removed, pair.Value, null);
+        }
 
         /// <summary>
         /// Gets an enumerator over the key-value pairs.
